The bag tests only reach the bag's limit from one side: they stuff sixteen logs into an empty bag and check that a branch is then refused. Nothing checks the step just below that. A bag one item short of full should still take a map item into its last slot, and the next item should be refused. A window with every slot filled should show all of them. Eating the water in the last slot of a full bag should leave its bottle there. The sixteen is also written out as bare numbers in more than one place, which hides that it is the bag's capacity.

What the file covers today around the bag's limit comes down to two places. In the full-bag test, a loop calls `Bag.addItem(Assets.Log)` sixteen times, the branch is tapped, and the test waits for `BagFullWindow`. It then checks that `SavedBag().Count` is 16 and that the branch still lies on the map. In the bag-window test, `Assert.Null(BagSlot(16))` is made with only two items in the bag. That says the window never builds more than sixteen slot objects, but it never shows that the sixteenth one actually gets used. The limit is pinned from above only. A game that refused items at fifteen, or drew the last slot wrongly, would pass every current case.

The boundary is where this kind of code usually goes wrong. A pickup check written as "count plus one is at least capacity" instead of "count is at least capacity" would refuse the sixteenth item and still satisfy the existing full-bag test. That test only ever starts from exactly sixteen. So the cases I want are the ones just below and exactly at the limit, reached through the same paths the other tests already use: map pickup via `TapAt`, and the bag window via `OpenBag` and slot clicks.

I start by giving the number a name. A `Capacity` constant of 16 sits next to the `Bag` accessor. The full-bag test's loop and its `Assert.Equal(16, SavedBag().Count)`, and the `Assert.Null(BagSlot(16))` check, then read as statements about the capacity and not about a bare 16. The values compared do not change. `Capacity` is 16, so the full-bag test still fills sixteen logs and still expects sixteen saved items. The window test still expects slot index 16 to be missing. I also fix the comment above that loop so it names the capacity, because it talks about "sixteen logs".

Two small helpers keep the new cases short without hiding what they check. `Fill(item, count)` adds the same item to the bag handler `count` times, the way the full-bag loop does today. That loop becomes a single `Fill(Assets.Log, Capacity)` call. `Slots(count)` returns the sprite names of the first `count` slots as an array, built from the existing `Slot`. A sixteen-slot comparison can then be one assertion and not sixteen `Slot(i)` calls. I leave the existing three- and four-slot comparisons as they are, since they already read fine.

The first new case goes to the grassland with fifteen logs in the bag and taps the branch. The first test already shows how a pickup looks. The bag count rises and the item object is gone within 0.9 s after the count changes. So here I wait for `Bag.getBagCount()` to reach `Capacity`. I assert that `BagFullWindow` is not showing, and that the saved bag is fifteen logs followed by the branch. That also pins that the new item goes into the free slot at the end. After `Game.Wait(1)`, `MapItem(Assets.Branch)` must be null.

The same case then taps the stone, which the first test relies on being present on the first day. Now the bag is truly full. I expect the full window with its "背包满了。" text, a saved bag still at sixteen, and, after closing the window, the stone still on the map. Running the step from fifteen to sixteen and then into the refusal in one test pins both sides of the limit in one run, with the same setup.

For an example, take the branch tap with fifteen logs. Under the present file no test has this state, so an off-by-one refusal would go unnoticed. In the new case, a correct game saves fifteen times `Assets.Log` and then `Assets.Branch`, and shows no full window. A game that refuses one slot early would open `BagFullWindow` and keep the count at 15. The `WaitUntil` on `Capacity` would then time out after 5 s and fail the test.

The second new case stays in the bag window. I lower hunger by 50 first, as the existing eating test does, so the water's 15% has room to raise it. Then `OpenBag` fills fifteen logs and the water. `Slots(Capacity)` must equal fifteen "item0" names followed by "item8", `BagSlot(Capacity)` must still be null, and the last slot's `EatLabel` must be active. This is the "window with every slot filled" check that the current `Assert.Null(BagSlot(16))` with two items never reaches.

Next, the test clicks "BagSlot(Clone)#15", checks that the info shows "瓶装水", and eats it. The existing eating test shows that the water turns into an empty bottle in its own slot. In a full bag that is the interesting case: nothing may be dropped for lack of room, and nothing may move. So I expect hunger saved as 65, the saved bag to be fifteen logs then `Assets.EmptyBottle`, and `Slot(Capacity - 1)` to read "item7". The bag window must also stay open.

Take hunger as the second example. With the same start and the same −50, the existing test expects 65 after the water. Nothing in this case changes that arithmetic, so 65 is also right here. If the game skipped the replacement when the bag is full, the saved list would come back with fifteen entries, and the sequence comparison would fail. That would show at once where the behaviour diverged.

I considered reaching the limit in the window test by calling `Bag.addItem` past sixteen and checking that the count stays put. I leave that out. The only refusal the file shows is the one at map pickup, through `BagFullWindow`, and the handler's own behaviour when asked to add past capacity is probably not guarded at all. A test of it would pin an assumption and not behaviour anyone relies on.

I also keep the new map case in "GrasslandScene", with the branch and the stone as its items. Those are the two items the first test already treats as present after starting survival. The roll test shows that some other items may be kept away on the first day, so tapping, say, the berry could find nothing there and fail for the wrong reason.

The sequence comparisons build their expected values with `Enumerable.Repeat` and `Concat`. These come from `System.Linq`, which the file already imports, so no new using line is needed. `Assert.Equal` on two `IEnumerable` values already appears in the roll test, so comparing a built sequence against the `List<int>` from `SavedBag()` or the `string[]` from `Slots` follows the file's existing style. Clicks use the "BagSlot(Clone)#n" naming the other tests use, with 15 for the last slot.

No existing check gets weaker. The full-bag test compares against the same number through the constant, and the window test still asserts a missing slot at index 16. The two new cases add coverage at fifteen and at sixteen items, through both pickup and the window. Names other files might use are untouched: `BagTests` and its existing test methods keep their names, and the helpers are private statics.

@@ -15,6 +15,9 @@
 {
 	static ItemBagDataHandler Bag { get { return AllDataAccessor.Instance.getBagHandler(); } }
 
+	/// <summary>How many items the bag holds; the bag window shows this many slots.</summary>
+	const int Capacity = 16;
+
 	/// <summary>
 	/// Returns the saved bag as item numbers in slot order, for comparison with the Assets
 	/// constants.
@@ -54,6 +57,15 @@
 		// An empty slot shows a transparent image, so alpha 0 reads as empty (null) whatever
 		// sprite is still set.
 		return image.color.a > 0 ? image.sprite.name : null;
+	}
+
+	/// <summary>The sprite names of the first count slots, null for an empty one.</summary>
+	static string[] Slots(int count) { return Enumerable.Range(0, count).Select(i => Slot(i)).ToArray(); }
+
+	/// <summary>Puts count copies of the item straight into the bag handler.</summary>
+	static void Fill(int item, int count)
+	{
+		for (int i = 0; i < count; i++) { Bag.addItem(item); }
 	}
 
 	static void OpenBag(params int[] items)
@@ -110,7 +122,7 @@
 		// Slot sprites are named item plus the item number: the branch shows as item3 and the
 		// water as item8, and the third slot is empty.
 		Assert.Equal(new[] { "item3", "item8", null }, new[] { Slot(0), Slot(1), Slot(2) });
-		Assert.Null(BagSlot(16));
+		Assert.Null(BagSlot(Capacity));
 		Assert.True(BagSlot(1).transform.Find("EatLabel").gameObject.activeSelf);
 		Assert.False(BagSlot(0).transform.Find("EatLabel").gameObject.activeSelf);
 
@@ -169,18 +181,43 @@
 		TapAt(new Vector3(0, -2, 0));
 		Game.Wait(3);
 
-		// Sixteen logs fill the bag, so the tapped branch cannot be added and the full window
-		// opens instead.
-		for (int i = 0; i < 16; i++) { Bag.addItem(Assets.Log); }
+		// Capacity (sixteen) logs fill the bag, so the tapped branch cannot be added and the full
+		// window opens instead.
+		Fill(Assets.Log, Capacity);
 		TapAt(branch.transform.position);
 		WaitUntil(() => Shows("BagFullWindow"), 5);
 		Game.Frames(1);
-		Assert.Equal(16, SavedBag().Count);
+		Assert.Equal(Capacity, SavedBag().Count);
 		Assert.Equal("背包满了。", Game.Find("BagFullText").GetComponent<Text>().text);
 		Assert.True(Game.Click("BagFullCloseButton"));
 		Game.Wait(1);
 		// After the full window is closed, the branch still lies on the map.
 		Assert.NotNull(MapItem(Assets.Branch));
+	}
+
+	[Fact]
+	public void TheLastFreeSlotStillTakesAMapItemAndTheNextOneShowsTheFullWindow()
+	{
+		StartSurvival();
+		GoTo("GrasslandScene");
+		// One slot short of full, the branch still goes in and takes the last place.
+		Fill(Assets.Log, Capacity - 1);
+		TapAt(MapItem(Assets.Branch).transform.position);
+		WaitUntil(() => Bag.getBagCount() == Capacity, 5);
+		Assert.False(Shows("BagFullWindow"));
+		Assert.Equal(Enumerable.Repeat(Assets.Log, Capacity - 1).Concat(new[] { Assets.Branch }), SavedBag());
+		Game.Wait(1);
+		Assert.Null(MapItem(Assets.Branch));
+
+		// Now the bag is full, so the stone is refused and stays on the map.
+		TapAt(MapItem(Assets.Stone).transform.position);
+		WaitUntil(() => Shows("BagFullWindow"), 5);
+		Game.Frames(1);
+		Assert.Equal("背包满了。", Game.Find("BagFullText").GetComponent<Text>().text);
+		Assert.Equal(Capacity, SavedBag().Count);
+		Assert.True(Game.Click("BagFullCloseButton"));
+		Game.Wait(1);
+		Assert.NotNull(MapItem(Assets.Stone));
 	}
 
 	[Fact]
@@ -235,4 +272,28 @@
 		Assert.Equal(new[] { Assets.Log, Assets.Log, Assets.Berry, Assets.Coconut }, SavedBag());
 		Assert.Equal(new[] { "item0", "item0", "item5", "item6" }, new[] { Slot(0), Slot(1), Slot(2), Slot(3) });
 	}
+
+	[Fact]
+	public void AFullBagShowsEverySlotAndEatingInTheLastSlotKeepsItFull()
+	{
+		StartSurvival();
+		// As in the eating test, lowering hunger first lets the water raise it to 65.
+		AllDataAccessor.Instance.getHungry().addHungry(-50, true);
+		var logs = Enumerable.Repeat(Assets.Log, Capacity - 1);
+		OpenBag(logs.Concat(new[] { Assets.Water }).ToArray());
+		// Every slot is taken: fifteen logs (item0), then the water (item8) in the last one, and
+		// there is no slot past it.
+		Assert.Equal(Enumerable.Repeat("item0", Capacity - 1).Concat(new[] { "item8" }), Slots(Capacity));
+		Assert.Null(BagSlot(Capacity));
+		Assert.True(BagSlot(Capacity - 1).transform.Find("EatLabel").gameObject.activeSelf);
+
+		Assert.True(Game.Click("BagSlot(Clone)#15"));
+		Assert.Equal("瓶装水", Game.Find("ItemInfoNameText").GetComponent<Text>().text);
+		Assert.True(Game.Click("EatButton"));
+		Assert.Equal(65f, ES2.Load<float>(Player(DataKey.TAG_PLAYER_HUNGRY)), 0);
+		// The bottle takes the water's place even though the bag is full, so nothing is lost.
+		Assert.Equal(logs.Concat(new[] { Assets.EmptyBottle }), SavedBag());
+		Assert.Equal("item7", Slot(Capacity - 1));
+		Assert.True(Shows("BagWindow"));
+	}
 }
